When a file cannot be copied during an update, the updater stops at once. Files handled earlier are already new and the rest are still old, so the application is left as a mix of versions that may not start.

Please add an opt-in `/rollback` option. With it, a failure while files are being copied should put the application's previous files back and remove newly introduced ones. The error text should say whether that worked and, if not, which files are affected and where the saved copies are. Files deleted by `/exactcopy` are out of scope. Without the option, nothing changes.

The copy loop in UpdateSoftware handles one file at a time. When UpdateFile returns false it logs "Error while updating" with the file name and returns. The comment above that check already admits the consequence: files earlier in name order are replaced and later ones are not. Nothing in that branch tries to undo what has been done.

For an application made of several assemblies that is the worst state to stop in. An old executable next to a new library, or the reverse, may fail to load, while either complete set would work. The download may have gone perfectly; one target that cannot be overwritten is enough to cause it.

Take three files, A.dll, B.dll and C.dll, with B.dll held open by another process. Today A.dll is replaced, B.dll fails, the log shows "Error while updating B.dll", and the folder holds the new A.dll with the old B.dll and C.dll. With /rollback given, A.dll is copied back from its saved copy, B.dll is recognised as untouched, C.dll is never reached, and the message becomes "Error while updating B.dll (the previous files have been restored)".

I make this an option and not the default. Saving every replaced file costs disk space and time, and people who start the updater today expect neither. The option follows the form of /exactcopy: a prefix test on the lower-cased argument that sets a static bool. With the flag off, the copy condition reduces to the present UpdateFile test, the list of replaced files stays empty, and the text appended to the error is empty, so both messages read as they do now.

One alternative is to check beforehand that every target can be written. That only narrows the window, since a file can become locked or the disk can fill between the check and the copy. Another is to rename the old files out of the way and move them back later. A rename carries the old file's permissions with it and can succeed where overwriting fails, so the updater would behave differently even on a good run. Saving a copy first leaves the existing replacement step alone.

The saved copies go into a folder of their own, UpdateBackup under the application path, next to Download. Putting them inside Download could collide with a downloaded relative path. A plain name such as Backup could belong to the application itself, and because this folder is deleted recursively after success, that would be a nasty surprise. For the same reason it is only deleted when /rollback is active.

Each file is saved just before it is replaced, and its relative path is recorded together with its original attributes. A file that does not exist yet is recorded with null, which tells the rollback to delete it. Recording happens before UpdateFile runs, so a copy that breaks off halfway is covered too. If saving itself fails, the file counts as failed without being touched, and the earlier ones are put back. If the same path appears twice in the list, the first record stays, because the second save would capture the new content.

The file that fails needs special care. If it is locked, restoring it would fail for the same reason as replacing it, and the user would be told that a file was not restored although it never changed. So the restore first compares length and last write time with the saved copy and skips the copy when both match. A truncated file differs in length and is written again. A new version with exactly the same size and timestamp but other content would slip through; I accept that, since such a pair is nearly always the same file.

Attributes matter in two ways. A copy inherits read-only from its source, and a read-only file in UpdateBackup would make the recursive delete fail and block overwriting in a later run. The saved copy is therefore set to Normal, while the original attributes live in the record and are applied again at the end of the restore. That also covers a target whose read-only flag was probably cleared in preparation for a copy that then failed.

A false result is not the only way out of the loop. The form is called between files and events are pumped, so an exception can surface there and land in the general catch, which today only logs "Error while updating:" and the message. The catch runs the same rollback. If nothing has been recorded it does nothing, so a failure during the check or the download gains no extra text.

Once every copy has succeeded the update counts as applied. At that point the record is cleared and the saved copies are deleted, next to the removal of the Download folder. An exception from the finishing script afterwards still reaches the catch, but finds an empty record and rolls nothing back. That seems right to me: the files are a complete new set, and the script may already have done part of its work against them.

The rollback finishes before LogError is called, and its outcome is part of that one message. I do not want to rely on what the form does after an error; it may well treat it as the final state. If some files cannot be put back, the message lists their relative paths and names the folder, and the folder is kept so they can be copied by hand. Restoring goes on past a file that fails, because every file put back helps.

Some things stay outside. Files removed through the /exactcopy delete list are not brought back, and neither are the effects of a start script. Folders created for new files may remain empty. It still has to be checked whether a kept UpdateBackup folder can show up in the delete list of a later exact copy run, as Download probably can.

A test should lock the second of three targets and check that the first has its old content, timestamp and attributes, that a newly introduced file is gone, and that UpdateBackup no longer exists. A second case should make one restore fail and expect the file name and folder in the message with the saved copy still there. A third should repeat the locked case without /rollback and expect the plain "Error while updating B.dll" and no backup folder. A read-only target belongs in the successful case, to prove that the folder is really removed.

@@ -144,6 +144,9 @@
                                         else
                                             if (param.ToLower().StartsWith("/appinfodll"))
                                                 appInfoDll = param.Split('=')[1];
+                                            else
+                                                if (param.ToLower().StartsWith("/rollback"))
+                                                    rollback = true;
                 }
 
                 // codeName and serverFolderName fall back to exeName, so /exeName=App alone gives
@@ -205,6 +208,16 @@
                 return appPath;
             }
         }
+        /// <summary>
+        /// Holds the previous copies of replaced files while an update with /rollback is running.
+        /// </summary>
+        public static string BackupPath
+        {
+            get
+            {
+                return ApplicationPath + "UpdateBackup";
+            }
+        }
         public static string DownloadPath
         {
             get
@@ -222,6 +235,11 @@
         /// </summary>
         public static bool updateAll = false;
         public static bool exactCopy = false;
+        /// <summary>
+        /// Set by /rollback; a failure while files are being copied then puts the previous files
+        /// back. Files deleted because of exactCopy are not covered.
+        /// </summary>
+        public static bool rollback = false;
         /// <summary>
         /// exeName is both the process name stopped before the update and the program that
         /// RestartCallingApp starts.
@@ -418,13 +436,16 @@
                             ? string.Format("Updating file {0} ...", Path.Combine(dvFile["Path"].ToString(), dvFile["FileName"].ToString()))
                             : string.Format("Aggiornamento del file {0} ...", Path.Combine(dvFile["Path"].ToString(), dvFile["FileName"].ToString())));
 
-                        // A copy failure stops the update here, so files earlier in name order are
-                        // already replaced and later ones are not.
-                        if (!UpdateFile(dvFile))
+                        // A copy failure stops the update here. Files earlier in name order are
+                        // already replaced and later ones are not, unless rollback is set: then
+                        // each file is saved before it is replaced and the saved ones are put back.
+                        if ((rollback && !BackupFile(dvFile)) || !UpdateFile(dvFile))
                         {
-                            updaterForm.LogError(logInEn
+                            string rollbackResult = RollbackFiles();
+                            updaterForm.LogError((logInEn
                                 ? string.Format("Error while updating {0}", dvFile["FileName"].ToString())
-                                : string.Format("Errore durante l'aggiornamento del file {0}", dvFile["FileName"].ToString()));
+                                : string.Format("Errore durante l'aggiornamento del file {0}", dvFile["FileName"].ToString()))
+                                + rollbackResult);
                             return;
                         }
 
@@ -443,6 +464,14 @@
                     // failure to delete it is ignored.
                     DeleteFolder(DownloadPath);
 
+                    // From here on the update counts as applied, so an error in the finish script
+                    // does not bring the previous files back.
+                    if (rollback)
+                    {
+                        replacedFiles.Clear();
+                        DeleteFolder(BackupPath);
+                    }
+
                     #region run script
 
                     if (onFinishRunCommandFile != null)
@@ -467,9 +496,12 @@
             {
                 // Any exception that escapes the steps above, including one from the update check
                 // or a script, ends the update with its message in the log.
-                updaterForm.LogError(logInEn
+                // If it interrupted the copying, the files replaced so far are put back first.
+                string rollbackResult = RollbackFiles();
+                updaterForm.LogError((logInEn
                     ? string.Format("Error while updating: {0}", ex.Message)
-                    : string.Format("Errore durante l'aggiornamento: {0}", ex.Message));
+                    : string.Format("Errore durante l'aggiornamento: {0}", ex.Message))
+                    + rollbackResult);
             }
         }
         #endregion
@@ -604,6 +636,118 @@
             }
         }
 
+        /// <summary>
+        /// Relative path of every file the running update has replaced or is about to replace, with
+        /// its original attributes, or null for a file that did not exist before. It is filled only
+        /// when rollback is set.
+        /// </summary>
+        private static readonly Dictionary<string, FileAttributes?> replacedFiles =
+            new Dictionary<string, FileAttributes?>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Saves the application's present copy of one file under BackupPath and records it in
+        /// replacedFiles. Any exception gives false, and the file must then not be replaced.
+        /// </summary>
+        static bool BackupFile(DataRowView file)
+        {
+            string fileName = file["FileName"].ToString();
+            string tmpPath = file["Path"].ToString();
+
+            try
+            {
+                tmpPath = tmpPath == "." ? "" : tmpPath;
+                string relativePath = Path.Combine(tmpPath, fileName);
+                string fullPath = Path.Combine(Program.ApplicationPath, relativePath);
+                string fullBackupPath = Path.Combine(Program.BackupPath, relativePath);
+
+                if (!IsUnderFolder(Program.ApplicationPath, fullPath) || !IsUnderFolder(Program.BackupPath, fullBackupPath))
+                    return false;
+
+                // A second row for the same file would save the new content over the previous one.
+                if (replacedFiles.ContainsKey(relativePath))
+                    return true;
+
+                if (!File.Exists(fullPath))
+                {
+                    replacedFiles.Add(relativePath, null);
+                    return true;
+                }
+
+                FileAttributes attributes = File.GetAttributes(fullPath);
+                CreateFolder(Path.GetDirectoryName(fullBackupPath));
+                File.Copy(fullPath, fullBackupPath, true);
+                // A read-only copy could not be overwritten or deleted later; the original
+                // attributes are kept in replacedFiles.
+                File.SetAttributes(fullBackupPath, FileAttributes.Normal);
+                replacedFiles.Add(relativePath, attributes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file in replacedFiles and returns the text to append to the error
+        /// message, which is empty when there was nothing to put back. The backup folder is kept
+        /// if any file could not be restored.
+        /// </summary>
+        static string RollbackFiles()
+        {
+            if (replacedFiles.Count == 0)
+                return "";
+
+            List<string> notRestored = new List<string>();
+            foreach (KeyValuePair<string, FileAttributes?> replaced in replacedFiles)
+            {
+                if (!RestoreFile(replaced.Key, replaced.Value))
+                    notRestored.Add(replaced.Key);
+            }
+            replacedFiles.Clear();
+
+            if (notRestored.Count > 0)
+                return string.Format(logInEn
+                    ? " (could not restore: {0}; saved copies are in {1})"
+                    : " (ripristino non riuscito: {0}; le copie salvate sono in {1})",
+                    string.Join(", ", notRestored), BackupPath);
+
+            DeleteFolder(BackupPath);
+            return logInEn
+                ? " (the previous files have been restored)"
+                : " (i file precedenti sono stati ripristinati)";
+        }
+
+        static bool RestoreFile(string relativePath, FileAttributes? attributes)
+        {
+            try
+            {
+                string fullPath = Path.Combine(Program.ApplicationPath, relativePath);
+
+                // The file is new in this update, so going back means removing it.
+                if (attributes == null)
+                {
+                    if (File.Exists(fullPath))
+                        File.Delete(fullPath);
+                    return true;
+                }
+
+                // A file that could not be replaced because it is locked is still the previous
+                // one; it needs no copy, which would fail for the same reason.
+                FileInfo saved = new FileInfo(Path.Combine(Program.BackupPath, relativePath));
+                FileInfo current = new FileInfo(fullPath);
+                if (!current.Exists || current.Length != saved.Length || current.LastWriteTimeUtc != saved.LastWriteTimeUtc)
+                    saved.CopyTo(fullPath, true);
+
+                File.SetAttributes(fullPath, attributes.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool IsUnderFolder(string baseFolder, string path)
         {
             // Both paths are made absolute and the base gets a trailing separator before the
